Inbox titles and summaries that are too long for their column are cut at a fixed character position, so they often end in the middle of a word. People scanning the inbox see fragments that read like typos. Overlong titles and summaries should end on a whole word where one is close to the limit, still marked with the ellipsis and never exceeding the column maximum. Stored JSON content must be clamped as before.

InsertAsync passes Title, Summary and ContentJson through the same ClampField. That helper leaves a value alone when its length is at most max. Otherwise it sets cut to max minus one, to leave room for the ellipsis marker, and cuts there, backing up one more only to keep a surrogate pair whole, without considering whether it cuts through a word. For a column limit that is enough. For a title that somebody reads in a list it is clumsy, because the last visible word is usually a stub. The producer is the right place to handle this, since anything reading the row only has the shortened text and cannot recover where the word ended.

With max = 10, the title "Approve vendor change" has cut = 9 and is stored today as "Approve v…". With the word-aware clamp, the search starts at index 9, finds the space at index 7, and stores "Approve…", which is eight characters. The identifier "INC-2024-00017" has no whitespace, so it falls through to the existing cut and is "INC-2024-…" both before and after.

I make this an optional atWord argument on ClampField and do not change what the helper does for everyone. ContentJson goes through it too, and whitespace in JSON says nothing about words, so that call keeps its present result. The default of false also protects any other call in the rest of this partial class. A separate clamp method for prose would have to repeat the null check, the length check and the ellipsis arithmetic, so a flag plus a small search helper is the smaller step.

The search has to be bounded. A title made of one short word followed by a very long token would otherwise collapse to that single word, which loses more than a mid-word cut does. I look at 40 positions, beginning with the cut itself. Whitespace exactly at the cut means the last word fits whole, so nothing more should be dropped. That index always exists, because the value is longer than max by then. A run of whitespace counts as one break, so the ellipsis sits directly against the word. If only whitespace precedes the break, the search reports none, and the hard cut applies instead of storing a bare ellipsis. No whitespace character is half of a surrogate pair, so the early return needs no pair check, while the fallback keeps the one it has.

What changes for callers is that an overlong title or summary containing whitespace near the limit may now be stored shorter than the maximum. The length never grows, and text that fits is untouched. If anything compares stored titles against a hard-cut copy, it would notice, and that still has to be checked. Tests should pin down a break inside the window, whitespace exactly at the cut, a value with no break, a break farther back than the window, and a leading run of spaces. One more should confirm that overlong ContentJson is clamped as today. They can go through EmitAsync, since the tests already construct the producer directly with a rule engine named NoRules.

@@ -84,8 +84,8 @@
             SourceId = draft.SourceId,
             SourceUrl = draft.SourceUrl,
             ContentType = draft.ContentType,
-            Title = ClampField(draft.Title, MaxTitleLen)!,
-            Summary = ClampField(draft.Summary, MaxSummaryLen),
+            Title = ClampField(draft.Title, MaxTitleLen, atWord: true)!,
+            Summary = ClampField(draft.Summary, MaxSummaryLen, atWord: true),
             ContentJson = ClampField(draft.ContentJson, MaxContentJsonLen),
             Status = "pending",
             Priority = draft.Priority,
@@ -212,12 +212,39 @@
         return false;
     }
 
-    // Column-max clamp before the insert reaches the text-column limit.
+    // How many positions, counted back from the cut, are searched for a word break. Beyond that a
+    // mid-word cut loses less text than backing up would.
+    private const int WordBreakWindow = 40;
+
+    // Length of the text in front of the last word break at or before cut, or -1 when there is
+    // none within the window. The caller guarantees that value is longer than cut.
+    private static int FindWordBreak(string value, int cut)
+    {
+        var floor = Math.Max(0, cut - WordBreakWindow);
+        // Whitespace at cut itself means the last word fits whole.
+        for (var i = cut; i > floor; i--)
+        {
+            if (!char.IsWhiteSpace(value[i])) continue;
+            // A run of whitespace is one break, so the marker follows the word directly.
+            while (i > 0 && char.IsWhiteSpace(value[i - 1])) i--;
+            return i > 0 ? i : -1;
+        }
+        return -1;
+    }
+
+    // Column-max clamp before the insert reaches the text-column limit. atWord is for text that
+    // people read: it ends on a whole word when a break is near the limit.
     [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull(nameof(value))]
-    private static string? ClampField(string? value, int max)
+    private static string? ClampField(string? value, int max, bool atWord = false)
     {
         if (value is null || value.Length <= max) return value;
         var cut = max - 1; // leave room for the ellipsis marker
+        if (atWord)
+        {
+            var wordEnd = FindWordBreak(value, cut);
+            // Whitespace is never half of a surrogate pair, so this cut needs no pair check.
+            if (wordEnd > 0) return value[..wordEnd] + "…";
+        }
         // Cut is max minus one, so the ellipsis brings the result back to exactly max chars. For
         // max = 10, nine chars plus "…" make ten. If char cut-1 is a high surrogate, keeping it
         // would leave half a pair, so one more char is dropped and the result is one shorter than
